When an abort node has taken on the type of a strict VI refnum, it keeps that type even after its reference input is rewired to a general VI reference or disconnected. Type propagation should always leave both reference terminals matching what is wired now, falling back to the general VI reference type. Otherwise downstream code sees a specific VI type that no longer arrives.

DoTypePropagationAsync only assigns the reference terminals in one case: reference in is connected and the terminal at the other end has a strict VI refnum type. In every other case it assigns nothing. The comment above the condition says that any other source leaves the declared VIReference type in place, but that only holds if the terminals still have that type when the pass begins. Once a strict type has been written to ReferenceInTerminal.DataType and ReferenceOutTerminal.DataType, nothing in this method takes it back. That matters if propagation runs more than once on the same node, which is probably the case when a diagram is edited and analysed again.

Take a node wired to a source whose type is a strict refnum S. The first pass sets both reference terminals to S, which is right. Now the source changes to a plain VIReference and propagation runs again. Under the present lines IsStrictVIRefnum is false, the body is skipped, and both terminals still say S. Under the new lines the result starts as VIReference, the condition does not replace it, and both terminals become VIReference. For a node that has only ever seen a plain VIReference, both versions end with VIReference.

I compute the type for the pass first and then assign it to both terminals unconditionally. An else branch that resets the two terminals would give the same result, but it would repeat the pair of assignments, and the two terminals could drift apart in a later change. With one local value, reference in and reference out agree by construction, and the outcome depends on the current wire and not on earlier passes. The fallback is DfirTypes.VIReference, the type the existing comment already calls the declared one. The strict test itself stays as it is, so a source of some other type is still not adopted.

The disconnected case takes the same path: IsConnected is false, so ConnectedTerminal is never read and both terminals return to VIReference. A change from one strict refnum to another already works and keeps working, because the new strict type overwrites the old one. The outgoing conversion during decomposition probably takes its target type from reference out, so a stale type there would reach the generated code as well. The summary at the top of the file should mention the fallback too. The call to base.DoTypePropagationAsync drops its task, but that is a separate question and I leave it alone.

A test should run propagation twice on one node: first with a strict source, then with a plain VIReference, and check both terminals after each pass. A second case should disconnect the input between the passes, and a third should swap one strict type for another. The program's source models obtain the node through AbortVINode.Create(null), and one test decomposes a fresh node directly, so neither creation nor decomposition should need to change.

@@ -1,7 +1,8 @@
 /*
  * Defines a plugin node that aborts the VI named by its reference input and passes the reference
  * and an error cluster through. Type propagation lets a strict VI refnum type on the incoming wire
- * flow to both reference terminals. After semantic analysis, the node is decomposed into a call to
+ * flow to both reference terminals, and gives both the general VI reference type whenever no strict
+ * refnum arrives. After semantic analysis, the node is decomposed into a call to
  * a native method whose reference parameter is a plain UInt32. Decomposition typecasts reference
  * in to UInt32 before the call and merges the call's two error outputs into the node's error out.
  * It typecasts the returned reference back only when reference out is wired.
@@ -152,13 +153,18 @@
 			base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 			// The node adopts only a strict VI refnum from the incoming wire. If the wire carries
 			// a strict refnum for some VI, both reference in and reference out take that exact
-			// type; any other source leaves the declared VIReference type in place.
+			// type; with any other source, or none, both take the declared VIReference type.
+			var referenceType = DfirTypes.VIReference;
 			if (ReferenceInTerminal.IsConnected &&
 				ReferenceInTerminal.ConnectedTerminal.DataType.IsStrictVIRefnum())
 			{
-				ReferenceInTerminal.DataType = ReferenceInTerminal.ConnectedTerminal.DataType;
-				ReferenceOutTerminal.DataType = ReferenceInTerminal.DataType;
-			}
+				referenceType = ReferenceInTerminal.ConnectedTerminal.DataType;
+			}
+
+			// Both terminals are assigned on every pass, so a strict type adopted by an earlier
+			// pass does not outlive the wire that supplied it.
+			ReferenceInTerminal.DataType = referenceType;
+			ReferenceOutTerminal.DataType = referenceType;
 			return AsyncHelpers.CompletedTask;
 		}
 
